The wallet history can tell the rest of the game that something in it changed, but not how much of it the player has yet to look at. So no badge can say that three new movements are waiting, and the question is lost entirely after a restart.

We want the ledger to report how many of the rows now shown are new since the player last looked, and to let a screen say they have been looked at. This must be kept per owner, survive restarts, and work signed in and signed out. History that predates the feature must not count as new.

The ledger holds two lists, Local and Remote, and the only signal it gives when either moves is Changed. An offline credit ends with Changed being invoked, and a successful refresh does the same after it fills Remote. Neither says which rows are new, and an event reaches only whoever is subscribed at that moment. A badge drawn later, or after a restart, has nothing to ask.

WalletScreen subscribes to Changed and reads Rows, so a caller could in principle remember a row count and compare. That breaks quickly. The comment beside the offline credit says a 51st credit removes the first one recorded, so a full local list stays at the same length however many credits arrive. A server reply is also a fresh list each time, and its length says nothing about which rows in it are fresh.

So the knowledge belongs in the ledger, which sees every credit and every reply. I add two members for callers: Unseen, an int for a badge, and MarkSeen, which a screen calls once the rows are drawn. Both call Load first, as the header comment promises of every public entry point, so an owner change is noticed before any number is given out.

The two lists need different bookkeeping. For local rows the ledger itself performs the insertion, so the plainest record is a counter: one more per credit, back to zero when looked at. I prefer that to a saved moment here, because local moments would come from the device clock. If the player sets the clock back, a new credit could carry a time older than the saved one and never count. A counter does not care.

For server rows a counter cannot work, because the ledger does not see them arrive one by one. It receives a list and has to work out which part is new. There I keep the moment of the newest row the player has looked at, and every row later than it counts. Where the rows carry a readable moment, it is taken from the rows themselves and never from the device clock, so a phone that runs five minutes fast does not swallow five minutes of server history.

Take the signed-out case with values. The player has looked at everything, then receives two credits. Under the present lines each one is saved, moves the balance and fires Changed, and that is all a caller learns. Under the new lines Unseen goes from 0 to 1 to 2, MarkSeen brings it to 0, and a restart before that call still gives 2, because the counter is written on each credit ahead of the balance moving.

Now the signed-in case. Suppose the saved moment is 10:00 UTC and a reply holds rows at 10:05, 10:02, 10:00 and 09:30. Today the reply fills Remote, Changed fires, and nothing separates the first two rows from the others. With the new lines Unseen is 2, since the comparison is strictly later and the 10:00 row is the one already looked at. After MarkSeen the saved moment is 10:05 and the count is 0.

History from before this feature needs care, or every existing player opens the game to a badge for rows they know well. Locally a missing record simply reads as a counter of zero. For the server, _seenRemote is nullable, and null means no reply has ever been measured for this owner. The first successful Refresh then takes its own newest row as the starting point, so that reply counts as 0 new and only later rows count. The cost is that something granted just before a first sign-in goes unannounced, which I accept.

MarkSeen must not invent a starting point of its own. If a screen calls it while signed in and before any reply has come, Remote is empty, and storing the earliest possible moment would make the whole first reply look new. It therefore returns when _remoteLoaded is false. It also never moves the saved moment backwards, so a shorter or older reply cannot revive rows that were already looked at. An empty first reply does store the earliest moment, and that is right: the next row really is the first.

I compare moments in UTC, not in the local time the rows carry. When the clocks go back in autumn an hour repeats, and DateTime compares ticks without regard to kind, so two local values from that night could sort the wrong way round. The saved moment uses the "o" format with the invariant culture and comes back through RoundtripKind, which loses no precision. A second server row with exactly the same moment as the newest one looked at would be missed, and I consider that rare enough to leave.

The record goes under its own PlayerPrefs key, with the owner at the end. I do not put it inside the saved rows, because that value has an established shape and older saves have to keep reading as they do. Load picks the record up in the same branch that clears both lists for a new owner, so neither the counter nor the moment can carry over from one owner to another. LoadSeen resets both fields before it reads, so an owner with no record starts clean.

The counter can run ahead of the rows actually held: sixty credits without a look still leave a capped list, and a malformed saved row is dropped on reading. Signed out, Unseen therefore never reports more than Local.Count, and a saved negative value is treated as zero. I keep the counter as a long so the JSON writer gets the same type it is probably already given for amounts, and I check for the key before reading it instead of relying on what the reader returns for a missing one.

MarkSeen does not fire Changed. The rows are the same before and after, and WalletScreen listens to that event, probably to redraw, so a call from inside its handler would only prompt another redraw. The caller that marks the rows knows it has done so and can refresh its own badge. Existing callers of Refresh and Rows keep their signatures and results; the two additions on their path are that Load also reads the record when the owner changes, and that the first reply for an owner stores its starting moment before Changed fires, so a listener already reads a settled count.

Tests should pin down the offline sequence of 0, 1, 2 and back to 0, with a reload of the same owner in between, and that switching owners does not carry the count across. For the server they should cover a first reply counting as 0, a later reply with two newer rows counting as 2, and MarkSeen before any reply leaving the first one at 0. One thing still to check is which moment a server row gets when its own is missing or unreadable: if that is the time of reading, such a row would count as new after every refresh.

@@ -5,6 +5,11 @@
  * and empties the server rows, so one owner's history never shows for another. Local rows are
  * written as JSON and read back through the same Read used for server rows, which drops any
  * malformed entry.
+ *
+ * What the player has already looked at is kept per owner under a second key: a count of new
+ * local rows, and the moment of the newest server row looked at. Local rows are counted as they
+ * are inserted, so the device clock plays no part; server rows arrive as a whole list and can
+ * only be told apart by their moments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,16 @@
         /// first refresh after an owner change reports false.
         /// </summary>
         static bool _remoteLoaded;
+        /// <summary>
+        /// Local credits since the player last looked. It may exceed the rows held, so Unseen
+        /// limits it to them.
+        /// </summary>
+        static long _unseenLocal;
+        /// <summary>
+        /// The moment, in UTC, of the newest server row the player has looked at; null until a
+        /// first Refresh for this owner has given a starting point.
+        /// </summary>
+        static DateTime? _seenRemote;
 
         /// <summary>Fires when the shown history changes — loaded from the server, or a new local
         /// entry.</summary>
@@ -59,6 +74,7 @@
             Local.Clear();
             Remote.Clear();
             _remoteLoaded = false;
+            LoadSeen();
 
             var map = Session.Parse(PlayerPrefs.GetString(Key, null));
             var rows = JsonRead.List(map, "rows");
@@ -79,6 +95,82 @@
                 Load();
                 return Session.SignedInRemote ? Remote : Local;
             }
+        }
+
+        /// <summary>How many of the shown rows are new since the player last looked, for a
+        /// badge.</summary>
+        public static int Unseen
+        {
+            get
+            {
+                Load();
+                if (!Session.SignedInRemote) return (int)Math.Min(_unseenLocal, Local.Count);
+                int n = 0;
+                // Without a starting point the comparison is false and nothing counts as new.
+                foreach (var x in Remote)
+                    if (x.At.ToUniversalTime() > _seenRemote) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Call once the shown rows are on screen: all of them now count as looked at.
+        /// Does not fire <see cref="Changed"/>, since the rows stay the same.</summary>
+        public static void MarkSeen()
+        {
+            Load();
+            if (Session.SignedInRemote)
+            {
+                // Before the first reply there is no row to mark, and a mark set now would make
+                // that whole reply look new.
+                if (!_remoteLoaded) return;
+                var newest = NewestRemote();
+                if (newest <= _seenRemote) return;
+                _seenRemote = newest;
+            }
+            else
+            {
+                if (_unseenLocal == 0) return;
+                _unseenLocal = 0;
+            }
+            SaveSeen();
+        }
+
+        static string SeenKey => "wallet.ledger.seen.v1." + StoreProfile.Owner;
+
+        static void LoadSeen()
+        {
+            _unseenLocal = 0;
+            _seenRemote = null;
+            var map = Session.Parse(PlayerPrefs.GetString(SeenKey, null));
+            // No record yet: the saved local rows predate it and count as looked at.
+            if (map == null) return;
+            if (map.ContainsKey("local")) _unseenLocal = Math.Max(0L, JsonRead.Long(map, "local"));
+            var text = JsonRead.Str(map, "remote");
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var parsed))
+                _seenRemote = parsed.ToUniversalTime();
+        }
+
+        static void SaveSeen()
+        {
+            var map = new Dictionary<string, object> { { "local", _unseenLocal } };
+            if (_seenRemote.HasValue)
+                map["remote"] = _seenRemote.Value.ToString("o", CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(SeenKey, Json.Write(map));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>The latest moment among the server rows, in UTC; the earliest possible one
+        /// when there are none.</summary>
+        static DateTime NewestRemote()
+        {
+            var newest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            foreach (var x in Remote)
+            {
+                var at = x.At.ToUniversalTime();
+                if (at > newest) newest = at;
+            }
+            return newest;
         }
 
         /// <summary>Credit while offline and remember what it bought, then credit
@@ -97,6 +189,8 @@
             // credit removes the first one recorded; the list is saved before the balance moves,
             // and Changed fires only after both.
             SaveLocal();
+            _unseenLocal++;
+            SaveSeen();
             if (c == Currency.Coins) WalletStore.CreditOffline(amount, 0);
             else WalletStore.CreditOffline(0, amount);
             Changed?.Invoke();
@@ -174,6 +268,12 @@
                 var tx = Read(o as Dictionary<string, object>, "createdAt");
                 if (tx != null) Remote.Add(tx);
             }
+            // The first reply ever for this owner is the starting point, not news.
+            if (_seenRemote == null)
+            {
+                _seenRemote = NewestRemote();
+                SaveSeen();
+            }
             _remoteLoaded = true;
             Changed?.Invoke();
             return true;
